The Carthage sensors window can show a colour that no longer matches the maze. When the maze-closing alert plays, the sensor texts are not brought in line with the maze's status and can stay red. When the maze no longer exists, they keep whatever colour they last had. They should match the status at the alert, and be white with no maze, so players aren't misled.

The sensor texts are a status display: white for a closed maze, yellow while it opens or closes, red while it is open. UpdateTextColor_FromMaze computes that correctly whenever it runs with a live maze. The trouble lies in two situations where the colour is not recomputed. MazeClosing_CallAnim only plays the "mazeClosing" animation and never looks at statusM. And when mazeManager is null, the method returns at once, leaving on the texts whatever the last status painted there.

Take a window whose texts are red because statusM was MazeStatus.opened. The maze moves to a status that is neither closed nor opened, and the closing alert is called. Today the animation restarts and the texts remain red; with a refresh after the Play call they become yellow. Now take the same red texts and a maze object that has been destroyed. MazeKeyManager is a component, so Unity's comparison treats the destroyed one as null, and today's refresh leaves red in place. Afterwards the same refresh gives white.

For the alert I prefer to read the status again over forcing yellow. The colour rule then stays in one method, and an alert raised while statusM is still opened does not contradict the maze. It does mean the status has to be updated before the alert is raised for yellow to appear at that moment; that order still has to be checked in the maze code. The alert only covers the start of closing: the final turn to white still depends on a later refresh, probably the next time the window opens. Playing the animation first keeps the alert itself exactly as it is.

For the missing maze, white is the natural choice since it is already the resting colour and raises no alarm. The visible consequence is that a window refreshed before any maze is linked also gets white texts in place of the colour they were set up with. That path is harmless today even if the window has no content yet, so I keep it harmless by checking graph and sensorTexts there before painting. With a live maze I add no such check, so that case behaves as it does now. Both paths need the same loop, which is reason enough to move it into a small private method.

A test should pin down three things. With a linked maze set to opened and the texts refreshed, they are red, which existing tests already expect. Moving the maze to an in-between status and calling MazeClosing_CallAnim, with an animator present, turns them yellow. Linking null after red turns them white, and doing so on a window without content throws nothing. The summary comment also has to mention the no-maze case, because it currently describes only the three statuses.

@@ -44,14 +44,24 @@
 
 	/// <summary>
 	/// White while the maze is closed, yellow while it opens or closes, red while it is open.
+	/// Also white when there is no maze to report on.
 	/// </summary>
 	public void UpdateTextColor_FromMaze()
 	{
 		if (mazeManager == null)
 		{
+			// the last colour shown no longer describes anything; the window may also have no content yet
+			if (graph != null && graph.sensorTexts != null)
+			{
+				SetSensorTextsColor(Color.white);
+			}
 			return;
 		}
-		Color color = mazeManager.statusM == MazeStatus.closed ? Color.white : mazeManager.statusM == MazeStatus.opened ? Color.red : Color.yellow;
+		SetSensorTextsColor(mazeManager.statusM == MazeStatus.closed ? Color.white : mazeManager.statusM == MazeStatus.opened ? Color.red : Color.yellow);
+	}
+
+	private void SetSensorTextsColor(Color color)
+	{
 		foreach (Text text in graph.sensorTexts)
 		{
 			text.color = color;
@@ -68,9 +78,13 @@
 		graph.animator.Play("keyActivated", -1, 0f);
 	}
 
+	/// <summary>
+	/// Plays the maze-closing alert and brings the sensor texts in line with the maze's current status.
+	/// </summary>
 	public void MazeClosing_CallAnim()
 	{
 		graph.animator.Play("mazeClosing", -1, 0f);
+		UpdateTextColor_FromMaze();
 	}
 
 	/// <summary>
